Clearing the inferred state of a connection line always gives it the small line style, whatever style it was meant to have. A line that should normally look different therefore comes out wrong each time it is marked inferred and unmarked again, and the caller has to repair it. Let callers choose the style a connection line has while it is not inferred, read that choice back, and have it survive the round trip. The inferred style itself must be refused as that choice. A default pass returns the choice to small, and lines for which nobody chooses behave as today.

The weak spot is `SetState_IsInferred`. It stores the flag and then calls `SetState_LineStyle` with one of two fixed values: `eLineStyleInferred` when the flag is true and `eLineStyleSmall` when it is false. Nothing in that decision depends on the particular line. The small style is treated as the only look a connection line can have when it is not inferred, so any other style is overwritten as soon as someone clears the flag.

Take a line whose normal look should be some style other than small; call it S. Today a caller applies S through `SetState_LineStyle`, later calls `SetState_IsInferred(true)`, and the line takes `eLineStyleInferred`. Then `SetState_IsInferred(false)` runs and the line takes `eLineStyleSmall`. S is gone, and the class holds no record that it was ever wanted. With the new behaviour the caller states S once as the regular style, and the same two calls give `eLineStyleInferred` and then S.

The cause is missing state, so the remedy is one more field, `regularLineStyle`, with a getter and a setter in the same `GetState_`/`SetState_` shape the class already uses. `SetState_IsInferred` keeps its structure and only swaps the fixed small value for the field. That leaves the choice between the two looks in one expression, where a reader already expects to find it.

The tempting alternative is to capture the current style automatically when the flag goes to true and put it back when it goes to false. I don't favour it. It makes the result depend on call order: a second `SetState_IsInferred(true)` would capture the inferred style unless it is guarded, and a line that starts life inferred has nothing sensible to capture. It would also change what existing callers get, because a line with a directly applied style now ends up small after the flag is cleared, and some caller may count on that. An explicit choice avoids both problems.

Compatibility follows from the default. The field starts as `eLineStyleSmall`, so for a line where nobody picks a regular style, `SetState_IsInferred(false)` still passes `eLineStyleSmall` and `SetState_IsInferred(true)` still passes `eLineStyleInferred`. I also keep the unconditional call to `SetState_LineStyle` when the flag doesn't change. Skipping it for a repeated value looks tidy, but it would alter the result for a caller who uses the call to force the style back into step.

I give the field an initialiser as well as a reset in `SetState_Default`. The two look redundant, but they cover different moments. The present code uses a literal, so it yields the small style even if the flag is set before any default pass has run. A bare enum field would hold its zero value at that point, and I don't want to rely on which style that is. The initialiser keeps the early case identical to now.

The default pass already resets the extra fields on every run, and its comment says that earlier values are lost. The new field belongs under the same rule, since keeping it while clearing the inferred flag next to it would be a surprise. So the pass returns it to small, and the comment has to count five fields instead of four. The pass doesn't apply the style to the line. This override doesn't touch the line style today, and the style after a pass is probably settled by the base call, so I leave that alone.

The setter has to decide what happens to the line's current look. If the line is not inferred, the new regular style should show at once; otherwise the caller would need a pointless extra call to `SetState_IsInferred(false)`. If the line is inferred, the choice is only remembered and the look stays as it is until the flag is cleared. For an inferred line, choosing S therefore makes no call to `SetState_LineStyle`, and the later `SetState_IsInferred(false)` applies S.

One value makes no sense here: `eLineStyleInferred` as the regular style. It would make an ordinary line look the same as an inferred one, and clearing the flag would have no visible effect. It is also an easy mistake, because code that copies the current style from a line that happens to be inferred gets exactly that value. I throw an `ArgumentException` before anything is stored, so the previous choice survives a rejected call. Quietly substituting small would hide the mistake. The exception type is the reason `System` joins the usings.

The getter needs a careful comment, because the regular style is not always the style the line currently has. The two differ while the line is inferred, and they can differ after someone calls `SetState_LineStyle` directly, since that call doesn't touch the new field. I accept that. Direct calls keep their present meaning, and the regular style is a separate, deliberate statement. The new members sit on the class only. Whether the script interface should also offer them is a separate decision, because an interface change probably affects more than this class.

A test should pin the round trip with a non-small style, and the same round trip with no choice made, which must end in small. It should also choose a style while the line is inferred and check that the look changes only once the flag is cleared, and choose one on an ordinary line and check that it shows immediately. Passing `eLineStyleInferred` must throw and leave the earlier choice readable. Finally, a default pass after a choice must make the getter return `eLineStyleSmall` again.

@@ -1,20 +1,29 @@
 namespace Melnotro.Sch.DataModel.EngineObjects
 {
+    using System;
     using Rt_Schematic;
     using Melnotro.Sch.DataModel.EngineObjects.Utils;
     using Melnotro.Sch.DataModel.Objects;
 
     /// <summary>
     /// Implements the script-exposed <see cref="SCHInterfaces.IConnectionLine"/>.
-    /// A line that adds connection node types for both ends, an "is inferred" state
-    /// and a display string.
+    /// A line that adds connection node types for both ends, an "is inferred" state,
+    /// a display string and a regular line style.
     /// </summary>
+    /// <remarks>
+    /// Setting the inferred state also sets the line style: an inferred line gets
+    /// <see cref="TLineStyle.eLineStyleInferred"/>, any other line gets its regular line style.
+    /// That is <see cref="TLineStyle.eLineStyleSmall"/> until a caller chooses another one.
+    /// </remarks>
     public class SchConnectionLine : SchLine, Rt_Schematic.ISch_ConnectionLine, Rt_Schematic.ISch_BusEntry
     {
         private bool isInferred;
         private string displayString;
         private TConnectionNodeType connectionTypeStart;
         private TConnectionNodeType connectionTypeEnd;
+
+        // line style to use while the line is not inferred
+        private TLineStyle regularLineStyle = TLineStyle.eLineStyleSmall;
 
         protected SchConnectionLine(SchDataConnectionLine dataObject) : base(dataObject)
         {
@@ -31,7 +40,7 @@
         }
 
         /// <summary>
-        /// Resets all four extra fields on every default pass, including ones run for loaded
+        /// Resets all five extra fields on every default pass, including ones run for loaded
         /// objects, so any values set before this call are lost.
         /// </summary>
         public override void SetState_Default(TUnitSystem unit, bool isNewObject, bool byDataObject)
@@ -49,6 +58,9 @@
 
             // set connection node types to none to start with
             connectionTypeEnd = TConnectionNodeType.CONNECTIONNODETYPE_NONE;
+
+            // forget any chosen regular line style; the current line style is not touched here
+            regularLineStyle = TLineStyle.eLineStyleSmall;
         }
 
         public override TObjectId GetState_ObjectId()
@@ -81,12 +93,50 @@
             return connectionTypeEnd;
         }
 
+        /// <summary>
+        /// Sets the inferred state and the line style that goes with it. Clearing the state
+        /// gives the line its regular line style.
+        /// </summary>
         public void SetState_IsInferred(bool value)
         {
             isInferred = value;
 
             // Also change the line style
-            SetState_LineStyle(isInferred ? TLineStyle.eLineStyleInferred : TLineStyle.eLineStyleSmall);
+            SetState_LineStyle(isInferred ? TLineStyle.eLineStyleInferred : regularLineStyle);
+        }
+
+        /// <summary>
+        /// Returns the line style the line gets when its inferred state is cleared. The current
+        /// line style can differ, either because the line is inferred or because its line style
+        /// was set directly.
+        /// </summary>
+        public TLineStyle GetState_RegularLineStyle()
+        {
+            return regularLineStyle;
+        }
+
+        /// <summary>
+        /// Chooses the line style to use while the line is not inferred. It shows at once on a
+        /// line that is not inferred; an inferred line takes it when the state is cleared.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is <see cref="TLineStyle.eLineStyleInferred"/>, which is reserved for
+        /// inferred lines. The previous choice is kept.
+        /// </exception>
+        public void SetState_RegularLineStyle(TLineStyle value)
+        {
+            if (value == TLineStyle.eLineStyleInferred)
+            {
+                throw new ArgumentException("The inferred line style cannot be the regular line style.", "value");
+            }
+
+            regularLineStyle = value;
+
+            // An inferred line keeps its look until the state is cleared
+            if (!isInferred)
+            {
+                SetState_LineStyle(regularLineStyle);
+            }
         }
 
         public void SetState_DisplayString(string value)
